Closing the demo settings dialog saves the race setup even when no time value was changed, and the multi-track handler saves even when the flag already matches what is stored. These needless saves should stop, while real changes must still be kept exactly as promptly as now.

When the window closes and all four numbers are above zero, the present code assigns every value to LastRaceSetup.Default and calls Save, without asking whether anything is different. MultiTrackCB does the same with its flag: it calls Set and then Save each time it runs. Save is the expensive step here, since it probably ends in a file write on the UI thread, and opening the dialog just to look at it should not cost one.

I compare against the stored values at the point of saving, so no extra state is needed to track edits. Watching the text boxes for changes would be weaker, because typing a digit and deleting it again would count as a change. An exact comparison of doubles is right, since any real difference must be saved. If a stored value loses digits when shown as text, the worst outcome is a save like today's. The check for values at or below zero still comes first, so its message appears as before.

Take stored times of 0.5, 1, 5 and 8. Closing with those same numbers assigns all four and saves today; with the new condition it does neither. Changing the last one to 9 makes the condition true, and all four are assigned and saved as now. For the flag, a stored true with the box checked returns early, while unchecking it still sets false and saves at once. That early return also covers the handler running because code, not the user, set the box, if the box is wired that way.

One side effect remains: a Save that is skipped no longer carries along other unsaved values held by the same settings object. Other code probably saves its own changes, but that should be checked. Tests should pin down no save for equal values, one save when any single time differs, and an immediate save on a real toggle.

@@ -1,7 +1,8 @@
 /*
  * A dialog for the demo mode's timing ranges and two switches. The constructor copies the stored
  * reaction and lap time limits and the multi-track flag into the controls. On closing, the four
- * text boxes are parsed and written back, and they are saved only if every value is above zero.
+ * text boxes are parsed, and they are written back and saved only if every value is above zero
+ * and at least one of them differs from what is stored.
  * The multi-track box saves as soon as it is toggled, while the debug box only updates a static
  * field that IsDebugEnabled reads.
  */
@@ -54,7 +55,11 @@
         if (reactMin <= 0 || reactMax <= 0 || lapMin <= 0 || lapMax <= 0) {
           System.Windows.Forms.MessageBox.Show("All time values must be greater than 0", "Setup Error",
                   System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-        } else {
+        } else if (reactMin != RaceCoordinator.LastRaceSetup.Default.DemoReactionTimeMin ||
+                   reactMax != RaceCoordinator.LastRaceSetup.Default.DemoReactionTimeMax ||
+                   lapMin != RaceCoordinator.LastRaceSetup.Default.DemoLapTimeMin ||
+                   lapMax != RaceCoordinator.LastRaceSetup.Default.DemoLapTimeMax) {
+          // Saving is the costly part, so closing without a changed value skips it.
           RaceCoordinator.LastRaceSetup.Default.DemoReactionTimeMin = reactMin;
           RaceCoordinator.LastRaceSetup.Default.DemoReactionTimeMax = reactMax;
           RaceCoordinator.LastRaceSetup.Default.DemoLapTimeMin = lapMin;
@@ -77,9 +82,15 @@
     }
 
     private void MultiTrackCB(Object sender, RoutedEventArgs e) {
-      // This is saved immediately, unlike the time fields, so it is kept even if parsing fails
-      // when the window closes.
-      settings_.Set("TrkMultiInterface", DMO_MultiTrack.IsChecked.Value);
+      bool multiTrack = DMO_MultiTrack.IsChecked.Value;
+      // Nothing to write when the box already matches the stored flag.
+      if (multiTrack == settings_.GetBool("TrkMultiInterface")) {
+        return;
+      }
+
+      // A change is saved immediately, unlike the time fields, so it is kept even if parsing
+      // fails when the window closes.
+      settings_.Set("TrkMultiInterface", multiTrack);
       settings_.Save();
     }
   }
